When a table gains several check constraints, the DDL is always one ALTER TABLE statement per constraint. DB2 checks the existing rows for each statement that adds a constraint, so a large table is gone through again and again, and a failure halfway leaves only some of the constraints in place. Callers should be able to ask for all the drops to come as one ALTER TABLE and all the additions as another, whether they want the whole DDL or only one of its halves. Anyone who does not ask must get exactly the text they get today.

The text for check constraints is built from whole statements. GetDropCheckConstraintsDDL and GetAddCheckConstraintsDDL each fill an ArrayList with the results of GetDropCheckConstraintDDL and GetAddCheckConstraintDDL, and each of those results starts with its own ALTER TABLE and the qualified name. The lists are then joined with a semicolon and a new line. GetCheckConstraintsDDL puts the two texts together in the same way, drops first.

That is correct DDL, but it costs more than it has to. Adding an enforced check constraint to a table that holds data makes DB2 verify the rows it already has, and it does so for each ALTER TABLE. Five new constraints in five statements mean five verifications of the same rows. DB2 accepts several ADD and DROP clauses in one ALTER TABLE, so nothing in the server forces the present shape; it comes only from the fact that the smallest unit this code knows is a complete statement.

There is also the matter of what is left after a failure. If the third of five statements is refused because a row breaks its condition, the first two have already been carried out, unless whoever runs them wraps them in a transaction. One statement either takes effect or it does not. The price is that a single bad condition then holds back the good ones as well, which is a reason to let the caller choose and not to switch everybody over.

So I want an option, not a new default. The two-argument forms are in use: the code that builds the table's statements calls the drop and the add halves separately, with null as the original for a new table, and the tests call GetCheckConstraintsDDL with two arguments. Those calls have to compile and return the same text. I keep the three signatures and let each hand over to a form with a third argument, singleStatement, passing false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. A property on the provider would be worse: the connection holds one VSTable and hands it out, so one caller's setting would leak into the DDL another caller asks for. An argument stays with the call it belongs to.

The option has to exist on all three methods, not only on GetCheckConstraintsDDL. The drop and add halves are requested on their own when the statements of a whole table are put together, probably so that column changes can stand between them. If only the combined method knew the option, that path could never use it.

I keep drops and additions in two statements even when the option is on. A changed constraint appears in both halves, often under the same name, and dropping and adding one name inside a single ALTER TABLE relies on how the server orders the clauses. I would rather not depend on that. Two statements are enough for the benefit, because dropping a constraint needs no look at the rows; the expensive part is the additions, and those become one.

To build either shape, the loops should collect clauses and not statements. A clause is the part after the table name: ADD CONSTRAINT name CHECK (condition), or DROP CONSTRAINT name. The ALTER TABLE beginning moves to a small helper of its own, and one joining helper decides what goes between clauses: a single space when they share a statement, or a semicolon, a new line and a fresh ALTER TABLE beginning when they do not. The alternative, cutting the repeated beginning off finished statements, would mean parsing text this class has just written, so I reject it.

The public single-constraint methods, GetAddCheckConstraintDDL and GetDropCheckConstraintDDL, keep their signatures and their text. Each returns the ALTER TABLE beginning followed by the matching clause. The rule that a constraint with a null or blank name is written as ADD CHECK without the CONSTRAINT part moves into the add clause, as does the trimming of the expression, so both shapes share them and cannot drift apart.

Take a new table T, original null, with the constraints CK_QTY on QTY > 0 and CK_PRICE on PRICE >= 0, and leave aside any quoting the formatter applies. Today GetAddCheckConstraintsDDL gives ALTER TABLE T ADD CONSTRAINT CK_QTY CHECK (QTY > 0), a semicolon and a new line, then ALTER TABLE T ADD CONSTRAINT CK_PRICE CHECK (PRICE >= 0). With two arguments it still gives that. With singleStatement true it gives ALTER TABLE T ADD CONSTRAINT CK_QTY CHECK (QTY > 0) ADD CONSTRAINT CK_PRICE CHECK (PRICE >= 0), with no semicolon in it.

Now take an existing T where the condition of CK_QTY becomes QTY > 1 and CK_OLD is gone from the list. Today GetCheckConstraintsDDL writes three statements: a drop of CK_QTY, a drop of CK_OLD and an addition of CK_QTY. With the option on there are two: ALTER TABLE T DROP CONSTRAINT CK_QTY DROP CONSTRAINT CK_OLD, then ALTER TABLE T ADD CONSTRAINT CK_QTY CHECK (QTY > 1). The separator between the halves stays the semicolon and new line, so code that splits the text on it keeps working.

The empty case needs care. Joining an empty list gives an empty string today, and AddStatements skips an empty text. If the joining helper always wrote the ALTER TABLE beginning, an unchanged table would yield a statement with no clause, which is invalid. So it returns an empty string when there are no clauses, before it touches the table name. The null guards at the top of the drop and add methods stay where they are, ahead of any use of the table. With exactly one clause the two shapes are the same text, since no separator is used.

Which constraints are dropped or added does not change at all. The conditions in front of each collected item stay as they are, and the order in which the loops meet the constraints is the order of the clauses. That matters for review: the option is purely about how the chosen work is written down, and the class comment should say so and show the combined form next to the two it already documents.

Tests should pin the default first: for two additions, the two-argument call and the call with false give identical text. Then, with true, two additions give one ALTER TABLE, a mix of drops and additions gives exactly two statements with the drop first, an unchanged table gives an empty string, and an unnamed constraint appears as a plain ADD CHECK clause beside a named one. It is also worth calling the drop and add halves directly with the option, since they are used on their own.

@@ -14,6 +14,10 @@
 	/// A constraint is found in the original table (the table as it is on the server) by the
 	/// identity it shares with its copies (ConstraintDefinition.Key), so a renamed one drops the
 	/// name it has there.
+	/// On request the drops are the clauses of one statement and the additions those of another,
+	/// so that DB2 checks the rows of the table once and not once for every added constraint:
+	///   ALTER TABLE table DROP CONSTRAINT name DROP CONSTRAINT name
+	///   ALTER TABLE table ADD CONSTRAINT name CHECK (condition) ADD CONSTRAINT name CHECK (condition)
 	/// </summary>
 	public partial class VSTable
 	{
@@ -25,9 +29,19 @@
 		/// </summary>
 		public string GetCheckConstraintsDDL(TableObject2 original, TableObject2 table)
 		{
+			return GetCheckConstraintsDDL(original, table, false);
+		}
+
+		/// <summary>
+		/// The same statements; with singleStatement, at most two of them: one ALTER TABLE with
+		/// all the drops, then one with all the additions. They are kept apart because a changed
+		/// constraint is dropped and added again under the same name.
+		/// </summary>
+		public string GetCheckConstraintsDDL(TableObject2 original, TableObject2 table, bool singleStatement)
+		{
 			ArrayList statements = new ArrayList();
-			AddStatements(statements, GetDropCheckConstraintsDDL(original, table));
-			AddStatements(statements, GetAddCheckConstraintsDDL(original, table));
+			AddStatements(statements, GetDropCheckConstraintsDDL(original, table, singleStatement));
+			AddStatements(statements, GetAddCheckConstraintsDDL(original, table, singleStatement));
 			return string.Join(";" + "\n", (string[])statements.ToArray(typeof(string)));
 		}
 
@@ -39,7 +53,16 @@
 		/// </summary>
 		public string GetDropCheckConstraintsDDL(TableObject2 original, TableObject2 table)
 		{
-			ArrayList statements = new ArrayList();
+			return GetDropCheckConstraintsDDL(original, table, false);
+		}
+
+		/// <summary>
+		/// The drops of the same constraints; with singleStatement, as the clauses of one
+		/// ALTER TABLE statement.
+		/// </summary>
+		public string GetDropCheckConstraintsDDL(TableObject2 original, TableObject2 table, bool singleStatement)
+		{
+			ArrayList clauses = new ArrayList();
 			if (original == null || table == null)
 				return "";
 			foreach (ConstraintDefinition constraint in Constraints(table))
@@ -48,14 +71,14 @@
 				if (before == null)
 					continue;
 				if (IsDropped(constraint) || !constraint.SameDefinition(before))
-					statements.Add(GetDropCheckConstraintDDL(before, table));
+					clauses.Add(GetDropCheckConstraintClause(before));
 			}
 			foreach (ConstraintDefinition before in Constraints(original))
 			{
 				if (!IsDropped(before) && !HasConstraint(table, before))
-					statements.Add(GetDropCheckConstraintDDL(before, table));
-			}
-			return string.Join(";" + "\n", (string[])statements.ToArray(typeof(string)));
+					clauses.Add(GetDropCheckConstraintClause(before));
+			}
+			return JoinCheckConstraintClauses(clauses, table, singleStatement);
 		}
 
 		/// <summary>
@@ -65,7 +88,16 @@
 		/// </summary>
 		public string GetAddCheckConstraintsDDL(TableObject2 original, TableObject2 table)
 		{
-			ArrayList statements = new ArrayList();
+			return GetAddCheckConstraintsDDL(original, table, false);
+		}
+
+		/// <summary>
+		/// The additions of the same constraints; with singleStatement, as the clauses of one
+		/// ALTER TABLE statement (DB2 then adds all of them or none).
+		/// </summary>
+		public string GetAddCheckConstraintsDDL(TableObject2 original, TableObject2 table, bool singleStatement)
+		{
+			ArrayList clauses = new ArrayList();
 			if (table == null)
 				return "";
 			foreach (ConstraintDefinition constraint in Constraints(table))
@@ -74,9 +106,9 @@
 					continue;
 				ConstraintDefinition before = original == null ? null : FindConstraint(original, constraint);
 				if (before == null || !constraint.SameDefinition(before))
-					statements.Add(GetAddCheckConstraintDDL(constraint, table));
-			}
-			return string.Join(";" + "\n", (string[])statements.ToArray(typeof(string)));
+					clauses.Add(GetAddCheckConstraintClause(constraint));
+			}
+			return JoinCheckConstraintClauses(clauses, table, singleStatement);
 		}
 
 		/// <summary>
@@ -85,10 +117,18 @@
 		/// </summary>
 		public string GetAddCheckConstraintDDL(ConstraintDefinition constraint, TableWithColumns table)
 		{
-			string ddl = "ALTER TABLE " + IdentifierFormatter.FormatQualifiedName(table.Schema, table.Name, null) + " ADD ";
+			return GetCheckConstraintAlterTable(table) + GetAddCheckConstraintClause(constraint);
+		}
+
+		/// <summary>
+		/// The clause of ALTER TABLE that adds a constraint, with its name if it has one.
+		/// </summary>
+		private static string GetAddCheckConstraintClause(ConstraintDefinition constraint)
+		{
+			string clause = "ADD ";
 			if (constraint.Name != null && constraint.Name.Trim().Length > 0)
-				ddl += "CONSTRAINT " + IdentifierFormatter.FormatIdentifier(constraint.Name) + " ";
-			return ddl + "CHECK (" + constraint.Expression.Trim() + ")";
+				clause += "CONSTRAINT " + IdentifierFormatter.FormatIdentifier(constraint.Name) + " ";
+			return clause + "CHECK (" + constraint.Expression.Trim() + ")";
 		}
 
 		/// <summary>
@@ -96,8 +136,36 @@
 		/// </summary>
 		public string GetDropCheckConstraintDDL(ConstraintDefinition constraint, TableWithColumns table)
 		{
-			return "ALTER TABLE " + IdentifierFormatter.FormatQualifiedName(table.Schema, table.Name, null)
-				+ " DROP CONSTRAINT " + IdentifierFormatter.FormatIdentifier(constraint.Name);
+			return GetCheckConstraintAlterTable(table) + GetDropCheckConstraintClause(constraint);
+		}
+
+		/// <summary>
+		/// The clause of ALTER TABLE that drops a constraint.
+		/// </summary>
+		private static string GetDropCheckConstraintClause(ConstraintDefinition constraint)
+		{
+			return "DROP CONSTRAINT " + IdentifierFormatter.FormatIdentifier(constraint.Name);
+		}
+
+		/// <summary>
+		/// The beginning of a statement, up to its first clause.
+		/// </summary>
+		private static string GetCheckConstraintAlterTable(TableWithColumns table)
+		{
+			return "ALTER TABLE " + IdentifierFormatter.FormatQualifiedName(table.Schema, table.Name, null) + " ";
+		}
+
+		/// <summary>
+		/// The clauses as one statement, or as a statement each (separated by ";" and a new
+		/// line); an empty text when there are none.
+		/// </summary>
+		private static string JoinCheckConstraintClauses(ArrayList clauses, TableWithColumns table, bool singleStatement)
+		{
+			if (clauses.Count == 0)
+				return "";
+			string alterTable = GetCheckConstraintAlterTable(table);
+			string separator = singleStatement ? " " : ";" + "\n" + alterTable;
+			return alterTable + string.Join(separator, (string[])clauses.ToArray(typeof(string)));
 		}
 
 		/// <summary>
